The rent bookkeeping says simple things the long way. The empty constructor sets the balances itself beside a constructor that takes them. The weekly update mixes deciding what happens with the interest arithmetic, and reads the due amount in two styles. The salary deduction picks the smaller of two numbers by hand. Simplify these so the rules are easy to read and change, with every result staying the same.

The code works, so this is about how much a reader has to hold in mind. The parameterless constructor assigns zero to `_dueRent` and `_owedRent` itself, next to a constructor that already takes the balances as arguments. In `OnNewWeekStarted`, one branch bills `apartment.Rent` and the other carries the interest formula and the reset of the bill inline. That second branch also tests the `DueRent` property and then works on the `_dueRent` field, which makes one value look like two. The deduction stores half the salary and then compares and selects with a conditional, which is just a minimum.

For construction, I chain the empty constructor to the two-argument one with zeros. `Player` creates its rent with `new Rent()`, so that constructor has to stay public and still start with nothing due and nothing owed. I leave the fields alone instead of turning them into auto-properties: the backing field names would change, and I would have to check whether anything serializes this type directly before risking that.

For the weekly update, I move the arithmetic and the reset into a private `RollDueIntoOwed`, with the comment that explains the 35% interest and the truncation. The two statements belong together, because adding the bill to the owed balance without clearing it would count it again later. The week method is then left choosing between billing and rolling. The condition stays in the caller, since calling the helper with nothing due would still charge interest on the old balance, which does not happen today. With 100 owed and 200 due, the present lines give 405 owed and 0 due, and the new ones do too. With 100 owed and 0 due, both leave 100 owed.

It is tempting to replace the `!= 0` test with `IsDue()`, which `PlayerManager` already calls, but the name suggests a check for a positive amount, so the two could part ways on a negative bill. With 100 owed and -50 due, the present branch computes 50 times 1.35 and truncates to 67. I keep the exact comparison and only read the field directly. A negative bill is probably never intended, but deciding what it should mean is a separate question.

For the deduction, `Math.Min(salary / 2, _owedRent)` needs no new import, as the file's use of `Math` only depends on `System`, and it keeps the integer division. A salary of 75 gives 37 against 100 owed and 20 against 20 owed, before and after. When both values are equal, either choice is the same number. Tests should pin down those two deductions, the roll from 100 and 200 to 405 with the bill cleared, the untouched owed balance when nothing is due, and a fresh instance with both balances at zero. No caller has to change, because every public signature stays as it is.

@@ -40,9 +40,8 @@
         }
 
         public Rent()
+            : this(0, 0)
         {
-            _dueRent = 0;
-            _owedRent = 0;
         }
 
         public void OnNewWeekStarted(Apartment apartment, int weekNumber)
@@ -52,13 +51,18 @@
             {
                 _dueRent = apartment.Rent;
             }
-            else if (DueRent != 0)
+            else if (_dueRent != 0)
             {
-                // An unpaid bill rolls into the owed balance with 35% interest, truncated: owed
-                // 100 plus due 200 gives 300 * 1.35 = 405.
-                _owedRent = (int)((_owedRent + _dueRent) * Interest);
-                _dueRent = 0;
+                RollDueIntoOwed();
             }
+        }
+
+        // An unpaid bill rolls into the owed balance with 35% interest, truncated: owed
+        // 100 plus due 200 gives 300 * 1.35 = 405.
+        private void RollDueIntoOwed()
+        {
+            _owedRent = (int)((_owedRent + _dueRent) * Interest);
+            _dueRent = 0;
         }
 
         public void PayRent()
@@ -75,8 +79,7 @@
         {
             // Takes at most half the salary, rounded down: a salary of 75 against 100 owed gives
             // 37, and against 20 owed gives 20.
-            var halfSalary = salary / 2;
-            return halfSalary < _owedRent ? halfSalary : _owedRent;
+            return Math.Min(salary / 2, _owedRent);
         }
 
         public bool IsDue()
